The PESQ measurement lookup loses rows when the requested start and stop dates fall in different months or years. A span from 30 January to 2 February returns nothing, and a longer span silently skips days in the middle. Every row whose calendar date lies between the start and stop dates, both included, should pass the date filter, so that merges across a month end are complete.

The query restricts the Time column with three separate conditions: the year lies between the two years, the month between the two months, and the day between the two days. That is only sure to describe a date range when start and stop share the same month and year. Once they differ, the day of the month no longer has to rise from start to stop, and the same is true of the month across a new year. SQL's between gives no match when its lower bound is above its upper one, so the rows disappear without any error.

Take a start of 30 January 2024 and a stop of 2 February 2024. The present text asks for a day between 30 and 2, which no row can satisfy. With 10 January to 20 March 2024 the fault is quieter: a row from 5 February passes the year and month checks but is dropped because 5 is not between 10 and 20. If I compare the date as one number, year times 10000 plus month times 100 plus day, the first range becomes 20240130 to 20240202 and a row from 31 January, 20240131, is inside it. In the second, 20240205 lies between 20240110 and 20240320.

The other obvious route is to compare Time directly with two date values, the upper one being the day after stop. I prefer the number because it keeps using the Year, Month and Day functions the query already relies on, so it asks nothing new of the column type or the server. It also needs no day added to stop, which would overflow for the largest possible date, and it has no trouble with very early dates that SQL Server's datetime type rejects. The largest number, 99991231, fits comfortably in an int on both sides.

No row that matches today is lost. If year, month and day each lie within their own bounds, the combined number lies within the combined bounds too, so the new condition accepts a superset. Within a single month the two conditions agree exactly. The time of day in start and stop stays ignored, as it is now, and the separate lower limit on Time bound to the log index still applies after the date check. What a caller will notice is that ranges crossing a month or year boundary bring back more rows; the first and last message times probably widen with them. The comments that speak of date parts and of separate comparisons need rewording to match.

A test should pin down a span across a month end, one across a new year such as 30 December to 2 January, and a multi-month span with a row whose day number is below the start day. It should also check that rows on the start and stop dates themselves are kept, that the days just outside are not, and that a range inside one month selects the same rows as before.

@@ -2,7 +2,7 @@
  * Loads the PESQ service log rows for one phone number from a SQL Server Measurement table into
  * the base class data set, then records the earliest and latest row times as the message time
  * span. A connection string is built from the given server, database and credentials. A query
- * narrows rows by date parts, a minimum time and a message pattern, and an adapter fills one
+ * narrows rows by calendar date, a minimum time and a message pattern, and an adapter fills one
  * invariant-culture table. InitializeDatasource sets the base class values LogIndex, PhoneNumber,
  * SubCause and PesqDataSet for later reading, and normally FirstMessageTime and LastMessageTime as
  * well.
@@ -30,6 +30,15 @@
         public PesqDbDatasource(IMessageIdentificationManager manager)
             : base(manager)
         {
+        }
+
+        /// <summary>
+        /// Writes the calendar date as one yyyymmdd number, for example 20240131, so that numeric
+        /// order is the same as date order. The time of day is ignored.
+        /// </summary>
+        private static int ToDateNumber(DateTime time)
+        {
+            return (time.Year * 10000) + (time.Month * 100) + time.Day;
         }
 
         public void InitializeDatasource(String server,
@@ -63,20 +72,14 @@
             {
                 connection.ConnectionString = connectionString.ToString();
                 connection.Open();
-                // Year, month and day of the Time column are each compared on their own against
-                // the matching parts of start and stop.
-                var query = new StringBuilder("SELECT * From Measurement where ((Year(Time) between ");
-                query.Append(start.Time.Date.Year);
+                // Year, month and day of the Time column are combined into one yyyymmdd number, so
+                // the calendar date is compared as a whole against the dates of start and stop,
+                // both included. Ranges may therefore cross a month or year boundary.
+                var query = new StringBuilder("SELECT * From Measurement where ((");
+                query.Append("(Year(Time) * 10000 + Month(Time) * 100 + Day(Time)) between ");
+                query.Append(ToDateNumber(start.Time));
                 query.Append(" and ");
-                query.Append(stop.Time.Date.Year);
-                query.Append(") and (Month(Time) between ");
-                query.Append(start.Time.Date.Month);
-                query.Append(" and ");
-                query.Append(stop.Time.Date.Month);
-                query.Append(") and (Day(Time) between ");
-                query.Append(start.Time.Date.Day);
-                query.Append(" and ");
-                query.Append(stop.Time.Date.Day);
+                query.Append(ToDateNumber(stop.Time));
                 query.Append(") and (Time >= ");
                 // The log index and the message are bound as parameters rather than written into
                 // the SQL text.
